An error type with no matching entry in Errors gets an empty text from GetErrorByName, so the user would see a blank message and nothing points to the gap. Callers need a way to find out which error names have an entry, without the Message format template being counted as an error.

GetErrorByName returns GetString(propInfo.Name) when the name matches a property of Errors, and System.String.Empty when it does not. The empty result is silent. If someone adds an error type and forgets the property here, the code still compiles and the text is simply blank. Today the only way Errors itself offers to learn at run time which names are supported is to probe them one at a time through GetErrorByName, and even then "Message" looks like an error, because the lookup by name also returns that format template.

I want Errors to report its own names, so I add GetErrorNames, which enumerates the properties of the class by reflection. A hand-written array of names would be a second list to maintain and could go stale in the same way as the properties. Replacing the empty result with a generic text is another option, but code that tests for an empty string probably exists, so GetErrorByName keeps its results.

GetRuntimeProperties also returns non-public properties, so I check that the getter is public. Message is public but is a template that takes a position and an error text, so I exclude it by name and say so in its comment. Reflection guarantees no order, and the summary states that. The method confirms only that a property exists. It does not load the resource, so a property whose "Errors/" entry is missing is still listed.

For example, GetErrorByName("SyntaxError") returns the localized text and GetErrorNames yields "SyntaxError". A name without a property, such as "NoSuchError", still gives an empty string, and it is absent from the new sequence. GetErrorByName("Message") still returns the template, while GetErrorNames omits "Message". A test should pin down those three cases. It should also compare the sequence with the names of ErrorType, probably exempting any value that means no error, so that a forgotten property fails the test instead of producing a blank message.

@@ -3,6 +3,7 @@
  * error and through a name-based lookup used for ErrorType values.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace C1.ExpressionEditor.Localization
@@ -31,10 +32,28 @@
                 }
                 return System.String.Empty;
             }
+
+            /// <summary>
+            /// Lists, in no particular order, the error names that have a property in this class.
+            /// GetErrorByName returns an empty string for any error name that is not listed, so
+            /// comparing this list with the ErrorType names shows which of them lack a message.
+            /// </summary>
+            public static IEnumerable<string> GetErrorNames()
+            {
+                foreach (var propInfo in typeof(Errors).GetRuntimeProperties())
+                {
+                    // Message is the format template, not an error.
+                    if (propInfo.GetMethod.IsPublic && propInfo.Name != "Message")
+                    {
+                        yield return propInfo.Name;
+                    }
+                }
+            }
+
             /// <summary>
             /// Format template used by FullMessage, taking the error position and the error text.
             /// Because lookup is by name, passing "Message" to GetErrorByName also returns this
-            /// template.
+            /// template. GetErrorNames leaves it out.
             /// </summary>
             public static string Message { get { return GetString("Message"); } }
 
